While the COM server is registered it forces a garbage collection every five seconds, and the host has no say in this. A server with a large heap pays for frequent collections it may not need, while another may want unused COM objects released sooner, so that it can exit earlier.

Let the host choose the interval in milliseconds, before registration or while the server is running, and let it turn the periodic collection off altogether. Reject intervals that make no sense with an exception. Hosts that choose nothing must keep today's five seconds.

At the end of a successful `Register`, the code creates `_gcTimer` with the literals 5000 and 5000, so the first collection runs five seconds after registration and the next ones follow at the same pace. These two numbers are the only place where the pace is decided, and nothing reads them from a field or a parameter. The file header describes the five seconds as a fixed fact as well. A host that wants another pace therefore has no way to ask for it.

The right pace depends on the host. A forced collection costs more as the heap grows, so a server holding a lot of managed data probably wants it less often. A small server that should exit soon after its last client leaves probably wants it more often, because COM objects that are only waiting to be collected can keep the lock counter above zero. No single constant suits both cases, so I make the interval a setting and keep 5000 as its starting value.

I considered an overload of `Register` that takes the interval, but it would fix the value for the whole registration. A server may want to slow the collections down during a heavy phase and speed them up again later. A property on the singleton covers both uses: set before `Register`, it decides how the timer is created, and set afterwards, it adjusts the running timer through `Timer.Change`. The main window of the application calls `Register` and `Unregister` on `Instance` without arguments, and those calls keep compiling and keep the five-second pace.

For switching the collection off I use `Timeout.Infinite`, which is -1 and which `Timer` already understands as both due time and period. The timer object still exists in that case but never fires, so `Register` needs no separate branch and a later positive interval can wake the same timer. A separate boolean would add a second piece of state that has to agree with the interval.

Zero needs care. `Timer` accepts a period of 0, but then it fires once and never repeats, which is neither a pace nor a clean way to turn collection off. Other negative values are rejected by `Timer` itself, but before registration that error would only surface inside `Register`, far from the wrong assignment. So the setter throws `ArgumentOutOfRangeException` for anything below 1 except `Timeout.Infinite`, and it does so before it stores the value or touches the timer.

`Unregister` has to change too. Today it disposes `_gcTimer` but leaves the field pointing at the disposed object, which does no harm while nothing else uses it. Once the setter calls `Change` on any timer that is not null, setting the interval after `Unregister` would reach a disposed timer, and that can throw `ObjectDisposedException`. Setting the field to null after `Dispose` means the setter then only stores the value, ready for the next `Register`. The setter takes no lock, so its documentation asks that it be used from the thread that calls `Register` and `Unregister`; otherwise the timer could be disposed between the null check and the call to `Change`.

Take a host that wants one collection per minute. Under the present lines the timer is created with 5000 and 5000 whatever the host prefers, so the first minute after registration sees about twelve collections. With the interval set to 60000 before `Register`, the timer is created with 60000 and 60000, and the first collection comes after one minute. If the same value is set while the server is running, the countdown restarts and the next collection comes 60 seconds after the assignment. A value of 0 throws and leaves the previous interval in force.

Tests should pin down that the interval reads 5000 on an untouched instance, that 1 and `Timeout.Infinite` are accepted, and that 0 and -2 throw without altering the stored value. Another case should set the interval after `Unregister` and expect no exception. As the instance is shared, each test has to restore 5000 when it finishes.

@@ -3,8 +3,9 @@
  * ComClassFactoryAttribute that TypeHelper.ForEachType yields. It registers each factory with COM
  * as a suspended multi-use local server, then resumes them all at once. COM objects and LockServer
  * calls then move a shared lock counter through Lock and Unlock, and OnExit is raised when the
- * counter drops back to zero. While registered, a timer forces a garbage collection every five
- * seconds. Unregister revokes the registrations and stops the timer, so it belongs after Register.
+ * counter drops back to zero. While registered, a timer forces a garbage collection at the pace
+ * set by GarbageCollectionInterval, every five seconds by default. Unregister revokes the
+ * registrations and stops the timer, so it belongs after Register.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,11 @@
 		private int _nLockCnt;
 		private Timer _gcTimer;
 
+		/// <summary>
+		/// Milliseconds between forced garbage collections, or Timeout.Infinite for none.
+		/// </summary>
+		private int _gcInterval = 5000;
+
 		#endregion
 
 		#region Construction
@@ -58,6 +64,32 @@
 		#endregion
 
 		#region Control methods
+
+		#region Garbage collection settings
+
+		/// <summary>Interval between forced garbage collections, in milliseconds</summary>
+		/// <remarks>The default is 5000. Timeout.Infinite turns the periodic collection off. A value set while the server is registered restarts the countdown with the new interval. Should be set from the thread that calls Register and Unregister.</remarks>
+		public int GarbageCollectionInterval
+		{
+			get
+			{ return _gcInterval; }
+			set
+			{
+				// A period of zero would make the timer fire only once, so it is refused as well.
+				if (value < 1 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be positive or Timeout.Infinite");
+				}
+				_gcInterval = value;
+
+				if (_gcTimer != null)
+				{
+					_gcTimer.Change(value, value);
+				}
+			}
+		}
+
+		#endregion
 
 		#region Registration and unregistration
 
@@ -114,8 +146,9 @@
 			// succeeded.
 			_nLockCnt = 0;
 
-			// The first collection runs 5000 ms after registration and then every 5000 ms.
-			_gcTimer = new Timer(new TimerCallback(GarbageCollect), null, 5000, 5000);
+			// The first collection runs one interval after registration and then once per interval;
+			// with Timeout.Infinite the timer exists but never fires.
+			_gcTimer = new Timer(new TimerCallback(GarbageCollect), null, _gcInterval, _gcInterval);
 		}
 
 
@@ -132,6 +165,8 @@
 			if (_gcTimer != null)
 			{
 				_gcTimer.Dispose();
+				// GarbageCollectionInterval must not touch a disposed timer.
+				_gcTimer = null;
 			}
 		}
 
